Floor barriers placed on a road segment are never given back to the object pool when the segment is recycled. Every new segment therefore builds fresh barriers. They should be recycled like every other piece, and a recycled barrier must only reappear in place of the same kind of barrier.

In InitGameObject, the Floor case fetches a barrier through GetGO and appends it to straight.FloorBarriers. FreeRoad then walks PlayerRevivePosition, Coins and every bridge, platform and decoration list, handing each piece to pool.FreeGameObject, and finally destroys the root. FloorBarriers is the one list filled during creation that FreeRoad never walks. Those barriers are still children of the root, so they go down with Destroy(go). The pool probably still counts them as handed out, and every later segment has to instantiate new ones. This is exactly the churn the pool is meant to avoid.

Adding the missing loop is not enough on its own. Every floor barrier is requested under the single key "GO_Floor", but the prefab passed with it is the template child itself, and that child differs from template to template. Today the shared key causes no trouble only because nothing is ever returned under it. Once barriers are freed, a request for barrier B could receive a recycled copy of barrier A. GetGO and the Floor case copy the tag, the transform and BoxCollider.isTrigger, but the mesh and collider shape would still be A's. So the key has to follow the template child. I key it on prefab.GetInstanceID() and not on prefab.name. Template children can easily share generic names, and a name clash would bring back the same mixing. The instance ID of a template child stays the same for the session, so the same template loaded again reuses its own barriers.

Here is an example. Say a template's left barrier child has instance ID -5120 and another template's barrier has ID -6004. Today both are requested as "GO_Floor", and neither is ever freed. With the change they use "GO_Floor_-5120" and "GO_Floor_-6004". Freeing a segment returns its barriers under those keys, and the next segment built from the same template gets them back. The side-lane snap still runs after GetGO, so a recycled left barrier at local x 1.5 is still placed at x -2.

The new FreeRoad loop follows the others: it runs only for a non-null, non-empty list and frees in index order, before the revive points. Pool.GetGameObject is already expected to create objects on demand for keys that were never preloaded, since "GO_Floor" itself was never preloaded. A test should check that a freed segment's barriers come back for the same template and never for a different one.

@@ -471,8 +471,9 @@
 			break;
 		case RoadUnitType.Floor:
 			// Floor barriers use the template child as both the pool prefab and the source of
-			// placement, under one shared key.
-			go = GetGO("GO_Floor", prefab, prefab, parent);
+			// placement. Each template child gets its own key, so a recycled barrier is only ever
+			// handed back out for the same template child it was made from.
+			go = GetGO("GO_Floor_" + prefab.GetInstanceID(), prefab, prefab, parent);
 			if (straight.FloorBarriers == null)
 			{
 				straight.FloorBarriers = new List<GameObject>();
@@ -698,6 +699,16 @@
 		// lists themselves are left as they are, since the Straight is destroyed with the root.
 		Pool pool = GetPoolIns();
 		//回收对象
+		// Floor barriers are pooled pieces too; without this they would be destroyed with the
+		// root instead of returning to the pool.
+		if (straight.FloorBarriers != null && straight.FloorBarriers.Count > 0)
+		{
+			for (int i = 0; i < straight.FloorBarriers.Count; i++)
+			{
+				GameObject item = straight.FloorBarriers[i];
+				pool.FreeGameObject(item);
+			}
+		}
 		if (straight.PlayerRevivePosition != null && straight.PlayerRevivePosition.Count > 0)
 		{
 			// Each loop runs only for a non-null, non-empty list and frees the elements in index
